The world unlock screen hands out its coin button and its coin price label as two loose parts. Whoever sells a world for coins has to switch the button on, fill in the price and undo both later, and nothing tells the player that the balance is too small. The item price follows the selected world on each opening, but a coin price written for one world stays when the screen opens for another. Let callers offer a given world for coins in one step, with unaffordable prices visibly marked and outdated offers withdrawn. Existing direct use of the button and label must keep working.

The screen knows about buying with coins only as two widgets. The constructor switches the button off and empties the label, and after that `buyWithCoins` and `coinPrice` give the raw objects to whoever asks. There is no notion of a coin offer as one thing, so a caller that turns the button on and forgets the text shows a button without a price, and one that clears the text but leaves the button shows the same.

The second gap is in `onBecomeActive`. It calls the base method and then `setItemPrice(selectedWorld.value.purchaseInfo)`, and its comment says the point is that opening the screen for another world rebinds the price. The coin side gets no such treatment there. Suppose a caller activates the button and writes "500" for world A, and the screen then opens with world B selected. The item price now belongs to B, while this method does nothing to the "500" or the active button. Unless the caller cleans up itself, the player sees A's coin price on B's screen.

I want a pair of methods on `Init`: `showCoinOffer`, which takes the world, the price and the balance, and `hideCoinOffer`, which puts button, text and colour back to the starting state. The constructor can then use `hideCoinOffer` for its initial state, so hidden and empty is defined in one place. The two properties stay exactly as they are, because other code may already wire its click handling or text through them.

For a price the player cannot pay I tint the label rather than switch the button off. What a click on a short balance means, perhaps an explanation or a route to more coins, is probably for the code that owns the click handler, and this screen should not decide it. The tint is a serialized colour next to the other fields, with a muted red as default, so it can be tuned like the rest of the view. The ordinary colour I read from the label at construction instead of inventing a second constant, so an affordable price looks just as the label looks today.

The world is an explicit argument, although `selectedWorld` is already at hand. Reading the selection inside `showCoinOffer` would tie the result to the order in which a caller changes the selection and makes the offer. With the world passed in, an offer may be prepared shortly before that world is selected and still be recognised as the right one when the screen opens.

On activation I compare the remembered world with `selectedWorld.value` and withdraw the offer if they differ. This has to happen before `base.onBecomeActive()`, because the base class may well look at which buttons are active, and a stale coin button should not count by then. I cannot simply clear the coin widgets on every activation: a caller that fills them directly beforehand would lose its price. A flag that only `showCoinOffer` sets and `hideCoinOffer` clears keeps the automatic withdrawal away from such callers.

With numbers: a price of 500 and a balance of 320 gives the text "500" in the red tint with the button active, where today a caller writing "500" gets it in the label's own colour. A balance of 500 against the same price keeps the normal colour, since only `balance < price` counts as short. If that offer was made for world A and the screen opens for B, the text becomes empty and the button inactive; if it opens for A again, the offer stays.

The comparison goes through `object.Equals`, so it respects whatever equality `WorldModel` has and tolerates a null. It relies on the same world being represented by an equal instance each time, which is probably so for a selection value but still has to be checked; otherwise an offer would be withdrawn too eagerly. The screen is constructed with the ads, analytics and selected world, and that constructor signature does not change.

Tests should pin the boundary at equal price and balance, the return to the normal colour when an affordable offer follows an unaffordable one, and the withdrawal on activation for another world against its survival for the same one. One more case matters for compatibility: a button activated and a label filled through the properties alone, without `showCoinOffer`, must not be cleared by the new check in `onBecomeActive`.

@@ -17,6 +17,7 @@
   public class WorldUnlockScreen : ItemUnlockScreenWithAds {
     [SerializeField] private UIClickForwarder _buyWithCoins;
     [SerializeField] private Text _coinPrice;
+    [SerializeField] private Color _unaffordableCoinPrice = new Color(0.8f, 0.2f, 0.2f);
 
     /// <summary>The plain view of the unlock screens, with the coin button and the coin price.</summary>
     public static WorldUnlockScreen create(Transform parent) {
@@ -33,6 +34,9 @@
     public class Init : ItemUnlockScreenWithAds.Init {
       private readonly WorldUnlockScreen backing;
       private readonly IRxVal<WorldModel> selectedWorld;
+      private readonly Color coinPriceColor;
+      private bool coinOfferShown;
+      private WorldModel coinOfferWorld;
 
       public Init(
         WorldUnlockScreen backing,
@@ -41,12 +45,35 @@
       ) : base (backing, adsF, analytics, ScreensEnum.WorldUnlock) {
         this.backing = backing;
         this.selectedWorld = selectedWorld;
-        backing._buyWithCoins.gameObject.SetActive(false);
-        backing._coinPrice.text = "";
+        coinPriceColor = backing._coinPrice.color;
+        hideCoinOffer();
       }
 
       public UIClickForwarder buyWithCoins { get { return backing._buyWithCoins; } }
       public Text coinPrice { get { return backing._coinPrice; } }
+
+      /// <summary>
+      /// Offers the world for coins: shows the coin button and writes the price, tinted when the
+      /// balance does not cover it. The button is active either way, what a click does on a short
+      /// balance is up to its handler. The offer lasts until hideCoinOffer is called or the screen
+      /// becomes active with another world selected.
+      /// </summary>
+      public void showCoinOffer(WorldModel world, int price, int balance) {
+        coinOfferShown = true;
+        coinOfferWorld = world;
+        backing._coinPrice.text = price.ToString();
+        backing._coinPrice.color =
+          balance < price ? backing._unaffordableCoinPrice : coinPriceColor;
+        backing._buyWithCoins.gameObject.SetActive(true);
+      }
+
+      /// <summary>Hides the coin button and empties the price, as after construction.</summary>
+      public void hideCoinOffer() {
+        coinOfferShown = false;
+        backing._buyWithCoins.gameObject.SetActive(false);
+        backing._coinPrice.text = "";
+        backing._coinPrice.color = coinPriceColor;
+      }
 
       /// <summary>
       /// Also counts the coin button, so the screen has active buttons when only coins can buy the
@@ -64,8 +91,13 @@
       /// <summary>
       /// The selected world is read on each activation, so opening the screen for another world
       /// rebinds the price. setItemPrice drops the earlier world's subscription.
+      ///
+      /// A coin offer made for another world is withdrawn first, so that the base class does not
+      /// see its button as active. Coin widgets filled without showCoinOffer are left alone.
       /// </summary>
       public override void onBecomeActive() {
+        if (coinOfferShown && !object.Equals(coinOfferWorld, selectedWorld.value))
+          hideCoinOffer();
         base.onBecomeActive();
         setItemPrice(selectedWorld.value.purchaseInfo);
       }
